In the connection settings dialog, a Wlink system ID that is not picked from the list can only be typed in decimal. Anyone who has the ID in hexadecimal must convert it by hand, and a slip there yields another perfectly valid ID. Please let the field also take a hexadecimal value written with a leading 0x, in either case, over the same 0 to 65535 range. Each entry in the list should show its hexadecimal value as a tooltip, and the invalid-ID message should mention both forms. Decimal entry, list labels and the stored value must stay as they are.

When nothing is selected in ComboIdWlink, the confirm handler takes the text of the combo, passes it to CheckValueLimits with 0 and 65535, and then calls Convert.ToUInt16 on it. That conversion reads a plain string as decimal only. So even if the limits check let a text like 0x1A8B through, the next call would throw a format exception. More probably the check refuses it and the user gets the invalid-ID message. Either way there is no route for a hexadecimal ID.

The list has the same one-sidedness. Each entry's label is a letter followed by Convert.ToString of the code, which is decimal. Someone holding the hexadecimal form can neither type it nor recognise it among the entries. The danger is not a crash but a quiet mistake: a wrong manual conversion still lands somewhere in 0 to 65535, passes the check and is stored as the system ID.

I want the prefix to be mandatory for hexadecimal. Guessing the base from the characters would be ambiguous, because a text such as 1234 is valid in both bases, and it must keep meaning what it means today. With a leading 0x there is no doubt, and every text without it follows the decimal path. I match the prefix without regard to case, since 0X is an easy variation to type, and the hexadecimal digits themselves parse in either case.

The parsing goes into a small helper, TryReadWlinkId, rather than more nesting inside the confirm handler. For prefixed text it trims surrounding blanks, drops the prefix and uses ushort.TryParse with the hexadecimal specifier. The ushort type gives me the range for free: anything above 0xFFFF fails to parse. I considered Convert.ToUInt16 with base 16, but it reports bad input by throwing, and here a simple yes or no is what the handler needs. For everything else the helper hands the untouched text to CheckValueLimits and Convert.ToUInt16, exactly as now, so I do not alter which decimal texts are accepted.

Some values make this concrete. Typing 6795 gives 6795 before and after. Typing 0x1A8B cannot be stored under the present lines; with the helper it also yields 6795. Typing 0x1234 gives 4660. Typing 0x10000 is refused because it does not fit, and a bare 0x is refused because no digits remain after the prefix. Both of those reach the same failure branch as a bad decimal, which shows the message and returns without closing the dialog.

For the list I prefer a tooltip to a longer label. The label is what users already know, and it may also be the text that an editable combo matches while someone types, so changing it could have side effects. The tooltip uses the same prefix constant and four digits, so an entry with code 6795 shows 0x1A8B, which is precisely a form the field accepts.

Only the number is stored, not how it was written. An ID typed as 0x1234 is therefore shown as decimal 4660 the next time, because SetComboWlinkId writes an unlisted value as a decimal string. If the hexadecimal value equals a listed code, that entry is selected instead. I leave this alone, as remembering the notation would need an extra setting for little gain. The comment on that method says the confirm handler does the parsing, so it needs to name the helper, and the comment in the handler needs the same correction. The message text has to give both ranges, otherwise nobody discovers the new form.

Tests should pin down that 6795, 0x1A8B and 0X1a8b all give the same ID, that 0x0 and 0xFFFF are accepted as the ends of the range, and that 0x10000, 0x and 0xZZ are refused. A text like 1A8B without the prefix should go down the decimal path. It is also worth opening the dialog by hand to see the tooltips, since they depend on the combo's own rendering.

@@ -14,6 +14,7 @@
 using System.Windows.Threading;
 using static Solo.Cls.ClsApplication;
 using Solo.Cls;
+using System.Globalization;
 using System.Text;
 
 namespace Solo.FormsUtils
@@ -70,6 +71,9 @@
             {
                 ComboBoxItem Item = new ComboBoxItem();
                 Item.Content = new Label() { Content = WlinkLetter[i] + Convert.ToString(WlinkCodes[i]) };
+                // The label stays decimal; the tooltip gives the same code in the hexadecimal form
+                // that can also be typed.
+                Item.ToolTip = WlinkHexPrefix + WlinkCodes[i].ToString("X4");
                 ComboIdWlink.Items.Add(Item);
             }
         }
@@ -87,8 +91,8 @@
         private string[] WlinkLetter = new string[26] { "A - ", "B - ", "C - ", "D - ", "E - ", "F - ", "G - ", "H - ", "I - ", "J - ", "K - ", "L - ", "M - ", "N - ", "O - ", "P - ", "Q - ", "R - ", "S - ", "T - ", "U - ", "V - ", "W - ", "X - ", "Y - ", "Z - " };
         /// <summary>
         /// The first code equal to Value is selected; an ID not in the table clears the selection
-        /// and writes the number into the combo's editable text, which BtConferma_Click then
-        /// parses.
+        /// and writes the number in decimal into the combo's editable text, which TryReadWlinkId
+        /// parses on confirm.
         /// </summary>
         private void SetComboWlinkId(ushort Value)
         {
@@ -112,6 +116,31 @@
                 ComboIdWlink.Text = Convert.ToString(Value);
             }
         }
+        /// <summary>
+        /// Marks a Wlink ID as hexadecimal, both in the list tooltips and in typed text.
+        /// </summary>
+        private const string WlinkHexPrefix = "0x";
+        /// <summary>
+        /// Reads a typed Wlink ID: hexadecimal when it starts with WlinkHexPrefix (in either
+        /// case), decimal otherwise. Returns false when the text is not a number in 0-65535.
+        /// </summary>
+        private bool TryReadWlinkId(string Text, out ushort Value)
+        {
+            string Typed = Text.Trim();
+
+            if (Typed.StartsWith(WlinkHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Values above 0xFFFF do not fit a ushort, so TryParse refuses them.
+                string Digits = Typed.Substring(WlinkHexPrefix.Length);
+                return ushort.TryParse(Digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value);
+            }
+
+            Value = 0;
+            if (!ClsApplication.CheckValueLimits(Text, 0, 65535)) return false;
+
+            Value = Convert.ToUInt16(Text);
+            return true;
+        }
         private void SetData()
         {
 
@@ -140,19 +169,20 @@
             TipoConnessione.UID = TxtUID.Text;
             TipoConnessione.UIDPassword = TxtPassword.Text;
            
-            // No selection means a typed ID, which must pass CheckValueLimits for 0–65535 before
-            // Convert.ToUInt16. On failure a message is shown and the dialog stays open, though
-            // type, user code, UID and password have already been written to TipoConnessione
-            // above.
+            // No selection means a typed ID, which TryReadWlinkId accepts in decimal or in
+            // 0x-prefixed hexadecimal. On failure a message is shown and the dialog stays open,
+            // though type, user code, UID and password have already been written to
+            // TipoConnessione above.
             if (ComboIdWlink.SelectedIndex == -1)
             {
-                if (ClsApplication.CheckValueLimits(ComboIdWlink.Text, 0, 65535))
+                ushort TypedId;
+                if (TryReadWlinkId(ComboIdWlink.Text, out TypedId))
                 {
-                    TipoConnessione.IdSistemaWlink = Convert.ToUInt16(ComboIdWlink.Text);
+                    TipoConnessione.IdSistemaWlink = TypedId;
                 }
                 else
                 {
-                    ClsApplication.ShowMessage("ID Wlink non valido [0 - 65535]", false);
+                    ClsApplication.ShowMessage("ID Wlink non valido [0 - 65535 oppure 0x0 - 0xFFFF]", false);
                     return;
                 }
             }
